Playing in the text host is tedious: every click or flag needs both coordinates typed out, and there is no way to move the cursor without pressing a button. The board already shows which cell the cursor is on, but no command uses it. Players should be able to put the cursor on a cell without acting there, step it one cell up, down, left or right, and click or flag the cell under it without retyping coordinates. Existing commands with coordinates must behave exactly as they do now.

Right now `Command` understands three shapes of input. "r" holds the R key for one frame. "click X Y" or "flag X Y" sets `Input.mousePosition` to the centre of cell (X, Y) in screen space and runs one frame so the game moves its cursor there. Then it holds mouse button 0 or 1 for a second frame. Anything else prints the usage line and returns false, so `Main` does not redraw. The only way to interact is therefore to name both coordinates and press something in the same command.

`Draw` already ends with "cursor: " and the name of the cell whose `CellObject` sits at `CursorTransform.position`. So the host knows where the cursor is and shows it, but no command starts from there. A player who has just clicked 3 4 and wants the neighbour to the right has to type "click 4 4". There is also no way to simply hover a cell, for example to check which one the game treats as under the cursor, without also revealing or flagging it.

I want three additions. "move X Y" runs only the first of the two frames a click runs. "up", "down", "left" and "right" step the cursor one cell from where it is now. "click" and "flag" with no coordinates act on the cell under the cursor. None of these is a game rule. Each is just a different way of producing the same mouse input the host already produces, so this stays within what the header comment says the host is for.

The two-frame sequence is currently inline in the click/flag branch. I am moving it into one private method that takes the verb and the cell. It sets the mouse position, runs a frame, and returns early for "move". For "click" or "flag" it holds the right button for a second frame and clears it again. The coordinate branch then accepts "move", "click" and "flag" with two integers and hands them straight to that method, so "click 3 4" and "flag 4 3" run exactly the frames they run today. The existing comment about the first and second frame moves along with the code it describes.

To act from the cursor, I need the cursor's board coordinates, not just its tile. `Draw` finds the tile with `Cast<Tile>().FirstOrDefault`, comparing each `CellObject.transform.position` with `CursorTransform.position`. That gives the tile but not its indices. I could parse the digits out of the cell name, since the name reads like "Cell (12, 0)". But that ties the host to a naming format the game owns. Walking `Game.Cells` by index with the same position comparison is more direct.

A two-dimensional array enumerates with the last index varying fastest. So an outer loop over x and an inner loop over y visits tiles in the same order as `Cast<Tile>()`, and the first match is the same tile. That lets `Draw` use the new lookup as well: it takes `Game.Cells[x, y]` when the lookup succeeds and null otherwise. `Append(cursor?.CellObject.name)` then yields the same text it does today, and both places share one definition of "the cursor's cell".

Directions follow the board as `Draw` prints it. Rows go from `GetLength(1) - 1` down to 0, so "up" means y + 1 and "down" means y − 1. "left" and "right" change x. At the edge I clamp to the board with `Math.Clamp` against `GetLength(0) - 1` and `GetLength(1) - 1` instead of refusing the step. Clamping keeps the mouse position inside the screen, and it makes repeated "left" presses harmless. The command still runs a frame and returns true, so the board redraws, which tells the player the step was taken.

For "click" and "flag" without coordinates, I could press the button without moving the mouse first. But the game probably reads the mouse every frame to place its cursor. If anything ever moved the cursor away from the last mouse position, a bare press could then land somewhere else. Running the same two frames as "click X Y" with the cursor's own coordinates avoids that question entirely. A bare "click" behaves exactly like typing the coordinates the board is showing.

One edge case is a cursor that is not on any cell. That can probably happen before the first mouse move, or when the game parks its cursor off the board. The lookup then fails. The directional and bare click/flag commands print a short message pointing at "move X Y" and return false, like an unrecognised command, so nothing is pressed and `Main` does not redraw. I chose this over silently starting from cell 0, 0, because acting on a cell the player did not pick is worse than asking for a position.

Two concrete inputs show the change. After "click 3 4", the cursor sits on cell (3, 4). Today "right" prints "usage: click X Y | flag X Y | r" and returns false. With the change, the lookup finds x = 3 and y = 4, and the step produces (4, 4). The mouse goes to x = 4.5 × `Screen.width` / `Cells.GetLength(0)` and y = 4.5 × `Screen.height` / `Cells.GetLength(1)`. One frame runs and the command returns true. A following bare "click" then runs the same two frames as "click 4 4". With the cursor on (0, 0), "left" clamps −1 to 0 and hovers (0, 0) again.

The other visible difference is the usage text, which now lists the new forms so the help a player sees stays accurate. The header comment also gains a sentence saying commands can either name a cell or work from the cursor. Callers that drive the host directly send "click 3 4", "flag 4 3", "r" and plain `Frame()` calls, and read `Draw()` and the cursor position. All of those keep their current frames and output.

A test should pin down a few things. "move X Y" changes the cursor line of `Draw` but reveals nothing. A bare "click" after "move 1 1" reveals the same cells as "click 1 1". "left" at x = 0 leaves the cursor on the same cell. When the cursor is on no cell, a direction returns false.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part for the game: sets up the scene that MineClearer's fields expect,
 // calls Start and then Update frame by frame, turns typed commands into mouse and key input, and
-// draws the board as text. No game rule lives here.
+// draws the board as text. No game rule lives here. Commands either name a cell or work from the cell the
+// cursor is on, so a player can step the cursor around and press there without retyping coordinates.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -68,22 +69,54 @@
             return true;
         }
 
-        if (words is ["click" or "flag", _, _] && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y))
+        if (words is ["move" or "click" or "flag", _, _] && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y))
         {
-            // The first frame moves the cursor onto the cell, the second presses the button there.
-            Input.mousePosition = new Vector3((x + 0.5f) * Screen.width / Game.Cells.GetLength(0), (y + 0.5f) * Screen.height / Game.Cells.GetLength(1), 0);
-            Frame();
-            int button = words[0] == "click" ? 0 : 1;
-            Input.HeldButtons.Add(button);
-            Input.ButtonsDown.Add(button);
-            Frame();
-            Input.HeldButtons.Clear();
-            Input.ButtonsDown.Clear();
+            Act(words[0], x, y);
             return true;
         }
 
-        Console.WriteLine("usage: click X Y | flag X Y | r");
+        // Without coordinates, click and flag act on the cell under the cursor, and a direction steps the
+        // cursor one cell, stopping at the edge of the board. Up is towards the top row that Draw prints.
+        if (words is ["click" or "flag" or "up" or "down" or "left" or "right"])
+        {
+            if (!TryFindCursor(out int cursorX, out int cursorY))
+            {
+                Console.WriteLine("the cursor is not on a cell; use: move X Y");
+                return false;
+            }
+
+            if (words[0] is "click" or "flag")
+            {
+                Act(words[0], cursorX, cursorY);
+                return true;
+            }
+
+            (int dx, int dy) = words[0] switch { "up" => (0, 1), "down" => (0, -1), "left" => (-1, 0), _ => (1, 0) };
+            Act("move", Math.Clamp(cursorX + dx, 0, Game.Cells.GetLength(0) - 1), Math.Clamp(cursorY + dy, 0, Game.Cells.GetLength(1) - 1));
+            return true;
+        }
+
+        Console.WriteLine("usage: click X Y | flag X Y | move X Y | click | flag | up | down | left | right | r");
         return false;
+    }
+
+    // Moves the mouse onto cell (x, y) for one frame; for click and flag, a second frame presses the button there.
+    void Act(string verb, int x, int y)
+    {
+        // The first frame moves the cursor onto the cell, the second presses the button there.
+        Input.mousePosition = new Vector3((x + 0.5f) * Screen.width / Game.Cells.GetLength(0), (y + 0.5f) * Screen.height / Game.Cells.GetLength(1), 0);
+        Frame();
+        if (verb == "move")
+        {
+            return;
+        }
+
+        int button = verb == "click" ? 0 : 1;
+        Input.HeldButtons.Add(button);
+        Input.ButtonsDown.Add(button);
+        Frame();
+        Input.HeldButtons.Clear();
+        Input.ButtonsDown.Clear();
     }
 
     public string Draw()
@@ -99,8 +132,26 @@
             text.Append('\n');
         }
 
-        Tile cursor = Game.Cells.Cast<Tile>().FirstOrDefault(tile => tile.CellObject.transform.position.Equals(Game.CursorTransform.position));
+        Tile cursor = TryFindCursor(out int cursorX, out int cursorY) ? Game.Cells[cursorX, cursorY] : null;
         return text.Append("cursor: ").Append(cursor?.CellObject.name).ToString();
+    }
+
+    // Finds the board coordinates of the first cell, in the array's own order, that sits where the cursor is.
+    bool TryFindCursor(out int x, out int y)
+    {
+        for (x = 0; x < Game.Cells.GetLength(0); x++)
+        {
+            for (y = 0; y < Game.Cells.GetLength(1); y++)
+            {
+                if (Game.Cells[x, y].CellObject.transform.position.Equals(Game.CursorTransform.position))
+                {
+                    return true;
+                }
+            }
+        }
+
+        x = y = -1;
+        return false;
     }
 
     void Call(string method)
